The compressed channel stream can read and write asynchronously, but it cannot flush or close that way. An asynchronous flush still does a blocking flush underneath, and disposing the stream asynchronously writes the deflater's final block with blocking writes, so a slow peer holds up a thread in both cases. Asynchronous callers should be able to push out a finished message, and to close the stream, without blocking on the transport. A cancellation token given to a flush should be honoured while it runs. The synchronous flush and dispose must keep working as they do, including the leave-open choice.

The stream has a flush that calls deflater.Flush(), and Flush() simply forwards to it. Nothing here overrides FlushAsync or DisposeAsync, so both fall back to the versions in the base Stream class. The base FlushAsync queues the synchronous Flush on a pool thread, and the base DisposeAsync just calls Dispose on the calling thread. Both look asynchronous to the caller, yet both end in blocking writes to the transport. That matters more here than in most wrappers, because this class deliberately keeps written data in the deflater until a flush. The flush is where a message really goes out, and so it is also where a slow peer is felt.

Closing has the same problem. The comment in Dispose says that disposing the deflater writes its final block to the transport, so an asynchronous close is not mere bookkeeping: it sends data. Today a caller who uses await using on this stream waits synchronously for that last write. The framework's DeflateStream and ZLibStream both implement FlushAsync and DisposeAsync with awaited writes, so the missing piece is only forwarding, which is how the header comment describes the class's reads and writes as well.

I add FlushDeflaterAsync next to FlushDeflater and let FlushAsync call it, mirroring the synchronous pair. Overriding FlushAsync alone would suffice for generic stream users, but the channel code tests for ZlibStream and calls FlushDeflater by name, so an equally explicit asynchronous form gives it something to move to later. I leave FlushDeflater and Flush exactly as they are, so that caller gets what it gets now. Wrapping the synchronous call in Task.Run would gain nothing, since that is roughly what the base class already does.

For DisposeAsync I keep the order that the existing comment demands: the inflater, then the deflater, and the transport last and only if leaveOpen is false. At the end I call base.DisposeAsync(), which goes through Dispose(true) again. That is intentional: the class is not sealed, and a derived class that overrides Dispose(bool) should still have its cleanup run. The second pass finds both codecs closed and writes nothing. A transport that this stream owns does get a second dispose call, which streams are expected to tolerate. I note this in the comment so that nobody takes it for a mistake.

Take a caller that writes 100 bytes and awaits FlushAsync over a transport whose synchronous Write throws. Under the present lines the pool thread reaches deflater.Flush(), the deflater calls the blocking Write, and the returned task faults. Under the new lines the deflater awaits WriteAsync on the transport and the flush completes, with a peer able to inflate all 100 bytes. Over an ordinary transport both versions deliver the same data, and only the waiting differs.

For closing, take the same 100 bytes with no flush, then await DisposeAsync with leaveOpen true. Today the remaining data and the final block go out through synchronous writes before the method even returns its ValueTask. With the new method they go out through awaited writes, the peer reads 100 bytes followed by end of stream, and the transport stays open. With leaveOpen false the transport is closed as well, after the final block.

Cancellation deserves care. The base FlushAsync looks at the token only before its work starts, whereas now the token travels into the deflater and on to the transport write. A flush cancelled midway can leave part of a compressed block on the wire, so the channel should then be treated as broken; the doc comment says so. The framework codec also refuses overlapping asynchronous operations, so a FlushAsync started while a WriteAsync is still pending throws instead of racing with it. Callers probably await each write before flushing, but anyone moving the channel to the new method should check that.

Tests should use a transport that rejects synchronous writes and cover flush and close in both the zlib and the raw deflate format. They should inflate the result to confirm that the bytes survive, check that leaveOpen is respected both ways, and check that calling Dispose after DisposeAsync neither throws nor writes more. A token that is already cancelled should yield a cancelled flush with nothing sent.

@@ -4,7 +4,9 @@
  * from the transport, behind a PrefixedStream when bytes were already taken from it, and the
  * deflater writes straight to the transport. Reads and writes on this class only forward to one
  * codec or the other, so the two directions share nothing but the transport. Neither codec owns
- * the transport; Dispose closes both codecs and then the transport, unless leaveOpen was given.
+ * the transport; Dispose and DisposeAsync close both codecs and then the transport, unless
+ * leaveOpen was given. The async flush and dispose await their writes to the transport, so a
+ * slow peer does not hold a thread.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// A two-way compressed channel stream: writes are deflated onto the transport stream and
     /// reads inflate what the peer sent. The bytes already read from the transport when the
     /// compression starts are given to the constructor and inflated first. Data written stays in
-    /// the deflater until FlushDeflater, which the channel calls after each whole message.
+    /// the deflater until FlushDeflater, which the channel calls after each whole message, or
+    /// until FlushDeflaterAsync, for callers that must not block on the transport.
     /// </summary>
     internal class ZlibStream : Stream
     {
@@ -79,12 +82,27 @@
             deflater.Flush();
         }
 
+        /// <summary>
+        /// Does what FlushDeflater does, but awaits the writes to the transport. A flush cancelled
+        /// midway may have sent part of a block, so the channel is not usable afterwards.
+        /// </summary>
+        public Task FlushDeflaterAsync(CancellationToken cancellationToken)
+        {
+            return deflater.FlushAsync(cancellationToken);
+        }
+
         public override void Flush()
         {
             // Only the deflater is flushed; the inflater is left as it is.
             FlushDeflater();
         }
 
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            // Without this override the base class would run the blocking Flush on a pool thread.
+            return FlushDeflaterAsync(cancellationToken);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             return inflater.Read(buffer, offset, count);
@@ -97,7 +115,7 @@
 
         /// <summary>
         /// Writes only feed the deflater; bytes reach the transport as the deflater fills or on
-        /// FlushDeflater.
+        /// FlushDeflater or FlushDeflaterAsync.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -119,10 +137,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Closes the stream as Dispose does, but awaits the write of the deflater's final block.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            // Same order as in Dispose: the codecs first, then the transport.
+            await inflater.DisposeAsync().ConfigureAwait(false);
+            await deflater.DisposeAsync().ConfigureAwait(false);
+            if (!leaveOpen)
+            {
+                await transport.DisposeAsync().ConfigureAwait(false);
+            }
+            // The base method calls Dispose(true), so a derived class still gets its cleanup. The
+            // codecs are closed by then and write nothing more.
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing the deflater writes its final block to the transport, so the codecs are
-            // disposed before the transport may be closed.
+            // disposed before the transport may be closed. After DisposeAsync this runs once more
+            // on streams that are already closed, which is harmless.
             if (disposing)
             {
                 inflater.Dispose();
